An EncoderRedisInfo whose inner state object is missing, as can happen when it is rebuilt without its constructor running, loses data silently. Setting any of the four encoder states does nothing, and reading one throws a NullReferenceException. Such an object should start from the same states as a newly created one, keep what is assigned, and return it, so that encoder status is not lost.

The four state properties of EncoderRedisInfo hold nothing themselves; each passes through to _EncoderStateObject. The setters and getters disagree about what to do when that field is null. Every setter checks for null and, if the field is null, skips the assignment without a word. Every getter dereferences the field directly. So a missing inner object first swallows the write and then fails on the read, and the exception surfaces away from the place where the value was lost.

The field is created in the constructor, so an ordinary new instance never meets this. The class is marked [Serializable], though, and formatters that honour that attribute build the object without running its constructor. If the payload carries no value for the field, or a null one, it stays null afterwards. Which serializer the rest of the program uses still has to be checked, but the null checks in the setters suggest that someone already expected this case and only handled half of it.

I want one place that guarantees the inner object exists, with all eight accessors going through it. A private property, CurrentState, creates an EncoderStateMessage when the field is null, stores it and returns it. Adding the same null check to the getters and returning a default would stop the exception, but assignments would still vanish, which is the worse half of the problem. Throwing from the setters would be honest but would leave the object unusable. A callback after deserialization would also work, but it ties the repair to serializers that honour it, while the property covers every route to a null field. The field keeps its name and type, because field-based serialization may depend on both, and the new property is private, so the public surface is unchanged.

Take an instance whose field is null and assign some value v to ConnectionState. Today the setter's condition is false, nothing is stored, and reading ConnectionState throws a NullReferenceException. With the property in place, the assignment creates the inner object and stores v, and the read passes through to that same object. If TransactionState is read first on such an instance, it throws today; afterwards it gives whatever a new EncoderStateMessage starts with, just as on a freshly constructed EncoderRedisInfo. When the field is already set, the same inner object is used as before.

One side effect is that a mere read can now fill the field, so serializing the object afterwards writes an inner state where there was a null. I think that is right, since it matches a new instance. The creation is not synchronised, so two threads touching a broken instance at once could each create one; the class takes no lock in these accessors today, and I leave that alone. A test should obtain an instance without running the constructor, set all four states and read each back, and separately check that reads on an untouched instance match those of a new one.

@@ -16,10 +16,23 @@
   public class EncoderRedisInfo
   {
     /// <summary>
-    /// Created in the constructor and never reassigned here; the setters check it for null but the
-    /// getters do not.
+    /// Created in the constructor, but null when the object was rebuilt without running it and no
+    /// inner state was supplied. The state properties reach it only through CurrentState.
     /// </summary>
     private EncoderStateMessage _EncoderStateObject;
+
+    /// <summary>
+    /// The inner state object; a missing one is created and kept, so that no assigned state is lost.
+    /// </summary>
+    private EncoderStateMessage CurrentState
+    {
+      get
+      {
+        if (object.Equals(_EncoderStateObject, null))
+          _EncoderStateObject = new EncoderStateMessage();
+        return _EncoderStateObject;
+      }
+    }
 
     #region Constructor
     public EncoderRedisInfo()
@@ -30,28 +43,28 @@
 
     public eEncoderConnectionState ConnectionState
     {
-      get { return _EncoderStateObject.ConnectionState; }
-      set { if (!object.Equals(_EncoderStateObject, null)) _EncoderStateObject.ConnectionState = value; }
+      get { return CurrentState.ConnectionState; }
+      set { CurrentState.ConnectionState = value; }
     }
 
     public eEncoderProcessingState ProcessingState
     {
-      get { return _EncoderStateObject.ProcessingState; }
-      set { if (!object.Equals(_EncoderStateObject, null)) _EncoderStateObject.ProcessingState = value; }
+      get { return CurrentState.ProcessingState; }
+      set { CurrentState.ProcessingState = value; }
     }
 
     public DateTime ProcessingStatDateTime { get; set; }
 
     public eEncoderRegistrationState RegistrationState
     {
-      get { return _EncoderStateObject.RegistrationState; }
-      set { if (!object.Equals(_EncoderStateObject, null)) _EncoderStateObject.RegistrationState = value; }
+      get { return CurrentState.RegistrationState; }
+      set { CurrentState.RegistrationState = value; }
     }
 
     public eEncoderTransactionState TransactionState
     {
-      get { return _EncoderStateObject.TransactionState; }
-      set { if (!object.Equals(_EncoderStateObject, null)) _EncoderStateObject.TransactionState = value; }
+      get { return CurrentState.TransactionState; }
+      set { CurrentState.TransactionState = value; }
     }
 
     public EncoderProperties EncoderObject { get; set; }
